In Linescan mode the USB camera always sends exactly one row of each frame: the middle one. There is no way to pick another row, for example to line the camera's view up with the rest of a setup. A single 8-bit row from a webcam sensor is also noisy. Users want a row range to set in the camera arguments and on the camera, named LineROI in the same "a-b" form as SpatialROI. Each linescan line should then be the rounded per-pixel mean of those rows. Without the setting, the output must stay the single middle row, exactly as today.

Today the row used in Linescan mode is decided in one place. PreCaptureFrames sets _startRow to Frame!.Rows / 2, and CaptureNextFrame passes that to DataFromMat(_startRow). DataFromMat copies one row of the ROI columns into the three band planes of _result. The row is fixed, and so is the height of one. A 480-row camera always contributes row 240 and nothing else. The cause is that DataFromMat only knows how to copy a single row, and no setting feeds the row choice.

I want a configurable row range that mirrors SpatialROI. It uses the same "a-b" string, with a inclusive and b exclusive, and the same clamping to the frame. A string property is the natural fit because SpatialROI already sets the pattern. Its getter formats "start-end", its setter splits on "-", and Initialize reads it from the arguments with a default built from the first frame. I name the new property LineROI. Users have to type that name in the arguments, so it must be stated. Initialize reads LineROI right after SpatialROI, since both depend on the dimensions of the first frame read into _dataFrame. The default is $"{Rows / 2}-{Rows / 2 + 1}". For 480 rows that is "240-241": the same single row the current code picks.

Averaging rather than simply choosing one row is the point of letting the range be wider than one. An OpenCV frame gives 8 bits per channel. Several neighbouring rows that image nearly the same spot reduce noise in proportion to the square root of their count. I keep the mean in the 0–255 range rather than spreading extra precision into the second byte of each 16-bit slot. MaxSignal stays byte.MaxValue, and DataFromMat is documented as writing only the first byte of each slot, so consumers keep seeing the same scale. Rounding is half up, (sum + rowCount / 2) / rowCount. Since the sum is at most 255 * rowCount and half is below rowCount, the result never exceeds 255 and the byte cast is safe.

For the sums I need a buffer wider than a byte. I add an int array _lineSums with three planes of _effectiveWidth entries, one per band. I size it in the SpatialROI setter, in the same place _result is rebuilt. That way the two always agree on width, even if SpatialROI is changed after PreCaptureFrames. Allocating it in PreCaptureFrames next to _dataWidth would also work, but tying it to _result is the tighter invariant. It costs no allocation per line, because DataFromMat only clears it with Array.Clear before each averaged line.

I considered letting DataFromMat read the configured range straight from the LineROI fields on every call. The setter assigns start and end one after the other, though. A change made while the push task is running could briefly pair an old start with a new end, and in the worst case give a count of zero or less. So PreCaptureFrames copies the range into _startRow and a new _rowCount once, and the capture runs with that snapshot. A LineROI set mid-capture takes effect at the next PreCaptureFrames. I note this in the comment there. It matches how _dataWidth is also fixed only at that point.

DataFromMat gets a second parameter, rowCount, and becomes a dispatcher. It still reads Frame once, so every row of an averaged line comes from the same matrix, whether that is the copied camera frame or one of the synthetic references. It still takes Step() and the data pointer. For a count of one it calls a helper that does exactly the old copy: ROI start column, Vec3b stride, planes at _dataWidth offsets. For larger counts it calls a second helper. That helper walks the rows with row * step, adds each channel into the matching plane of _lineSums, and then writes the rounded means into the same positions the copy path uses. Keeping the single-row path as a pure copy means the default output is byte-for-byte what it was, with no sum-and-divide round trip.

Snapshot mode does not change behaviour. It still sends every row of a picture, now through DataFromMat(i, 1), and PreCaptureFrames sets _rowCount to 1 alongside _startRow = 0. LineROI has no effect there. The property comment says it applies to Linescan mode, and the file header comment now describes the linescan line as the average of the LineROI rows, by default the middle row. The field comments for _startRow, _rowCount, _lineStart, _lineEnd and _lineSums say where each is set and what it holds. The comment in CaptureNextFrame that called the line "the middle row _startRow" would be false now, so it changes too.

Validation follows SpatialROI in clamping: the start is raised to 0 and the end lowered to the frame height. Unlike SpatialROI, a range that clamps to nothing would make every later line a division by zero. So when end is not greater than start, the setter throws an ArgumentException that names the value. That is the same exception type Initialize already uses for an unknown camera and an unopenable device. An empty string falls back to the middle row, just as an empty SpatialROI falls back to the full width. A string without a dash fails in int.Parse or on the split index, exactly as SpatialROI does today.

A worked example with the default on a 480-row camera: the old code takes row 240 and copies, say, blue value 11 into plane 0. The new code gets _startRow 240 and _rowCount 1, takes the copy path, and writes the same 11. With LineROI "238-243" the range is rows 238 through 242, five rows. If their blue values at one column are 10, 12, 11, 13 and 9, the sum is 55 and half is 2, so the plane gets 57 / 5 = 11. The old code would have written whatever row 240 held, 11 here, but with the full noise of one row.

A clamping example: "470-500" on 480 rows becomes 470-480 and averages ten rows, and the getter then reports "470-480". "500-510" clamps to start 500 and end 480, which is empty, so setting it throws instead of letting a capture divide by zero. "-" handling stays as crude as SpatialROI's. A negative start cannot be written in this format anyway, because the split would take the empty first part.

The reference states need no special care. _darkFrame and _whiteFrame are built with the same rows, columns and type as _dataFrame. Averaging rows of Scalar.Black gives 0, and averaging rows of Scalar.White gives 255, the same as copying one row of them. Dark and white lines are therefore unchanged whatever LineROI is.

The cost per line grows linearly with the row count. At the default of one row the path is the old copy. Sums are taken row-major, so memory access follows the Mat layout. LineROI is a new public property, but nothing existing has to set it: callers that never mention it keep the middle row.

A test should pin down four things. First, with no LineROI argument, a linescan line equals the middle row of a known frame exactly. Second, a five-row range produces the rounded means, including a case that rounds up, such as 1, 2 and 2 giving (5 + 1) / 3 = 2, and a case with 2, 2 and 3 giving 2. Third, "470-500" reads back as "470-480" on 480 rows, and "500-510" throws ArgumentException. Fourth, an all-255 range stays 255 while a dark reference line stays 0. It should also check that changing LineROI during a capture does not change the rows used until the next PreCaptureFrames.

@@ -3,8 +3,9 @@
  * camera. Initialize picks the device by its Windows caption, sets its size and reads one frame to
  * fix the spatial ROI. PreCaptureFrames starts a background CameraReader that keeps a ring of
  * recent frames. Each CaptureNextFrame copies the newest frame when due and sends rows through
- * DataFromMat as band-sequential buffers: one middle row per call in Linescan mode, or every row
- * of a frame in Snapshot mode. The State property chooses between camera frames and synthetic
+ * DataFromMat as band-sequential buffers: in Linescan mode one line per call, the rounded mean of
+ * the rows chosen by LineROI (by default the single middle row), or every row of a frame in
+ * Snapshot mode. The State property chooses between camera frames and synthetic
  * black or white reference frames, and the shutter and reference calls only switch that state.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -53,7 +54,23 @@
     private int _currentIndex;
     private int _endIndex;
     private string _cameraType = "";
+    /// <summary>
+    /// First row and number of rows that each Linescan line is built from, fixed in
+    /// PreCaptureFrames from the LineROI range; Snapshot mode sets row 0 and a count of 1.
+    /// </summary>
     private int _startRow;
+    private int _rowCount = 1;
+    /// <summary>
+    /// Row range configured by LineROI and clamped to the frame height; _lineEnd is exclusive.
+    /// It is copied into _startRow and _rowCount only when a capture starts.
+    /// </summary>
+    private int _lineStart;
+    private int _lineEnd;
+    /// <summary>
+    /// Per-slot sums of the averaged rows, one plane of _effectiveWidth ints per band, sized with
+    /// _result so the sums of many rows cannot overflow a byte.
+    /// </summary>
+    private int[] _lineSums = Array.Empty<int>();
     private RateKeeper? _snapshotRateKeeper;
     private CameraReader? _cameraReader;
     /// <summary>
@@ -132,6 +149,10 @@
         _camera.Read(_dataFrame);
 
         SpatialROI = arguments.GetValue("SpatialROI", $"0-{_dataFrame.Cols}");
+
+        // Linescan lines average these rows; the default is the single middle row, e.g.
+        // "240-241" for 480 rows, which sends that row unchanged.
+        LineROI = arguments.GetValue("LineROI", $"{_dataFrame.Rows / 2}-{_dataFrame.Rows / 2 + 1}");
     }
 
     public override bool Shutter => State == StateType.Dark;
@@ -193,7 +214,10 @@
         if (_modeOfOperation == CameraCaptureType.Linescan) {
             // _endIndex is how many lines one camera frame serves, e.g. a 100 fps line rate over a
             // 30 fps camera gives ceil(3.33) = 4.
-            _startRow = Frame!.Rows / 2;
+            // The LineROI rows are fixed here for the whole capture, so a LineROI set while
+            // capturing takes effect at the next PreCaptureFrames.
+            _startRow = _lineStart;
+            _rowCount = _lineEnd - _lineStart;
             _endIndex = (int) Math.Ceiling(RateKeeper.Fps / _camera!.Fps);
         }
         else {
@@ -201,6 +225,7 @@
             // about every 4.8 s.
             _snapshotRateKeeper = new RateKeeper(RateKeeper.Fps / Frame!.Rows, true);
             _startRow = 0;
+            _rowCount = 1;
             _endIndex = Frame.Rows;
         }
 
@@ -220,8 +245,9 @@
                     TakePicture();
                 }
 
-                // In linescan, each line is the middle row _startRow of the current frame.
-                callback.OnFrame(DataFromMat(_startRow), PrecisionTime.UtcTicks,
+                // In linescan, each line is the mean of _rowCount rows from _startRow of the
+                // current frame; by default only the middle row.
+                callback.OnFrame(DataFromMat(_startRow, _rowCount), PrecisionTime.UtcTicks,
                                                  FrameNumber++);
             }
             else {
@@ -231,7 +257,7 @@
                 TakePicture();
                 int rows = Frame!.Rows;
                 for (var i = 0; i < rows && !ShouldStopCapture; i++) {
-                    if (!callback.OnFrame(DataFromMat(i),
+                    if (!callback.OnFrame(DataFromMat(i, 1),
                                           PrecisionTime.UtcTicks,
                                           FrameNumber)) {
                         break;
@@ -257,34 +283,75 @@
         base.StopCapture(token);
     }
 
+    /// <summary>
+    /// Fills _result from rowCount rows of the current Frame starting at row; a single row is
+    /// copied as it is, several rows are averaged per pixel and band with rounding.
+    /// </summary>
     [SuppressMessage("Interoperability", "CA1416:Validate platform compatibility")]
-    private unsafe DataBuffer? DataFromMat(int row)
-    {
-        // Frame is read once, so every pixel of the row comes from the same matrix.
+    private unsafe DataBuffer? DataFromMat(int row, int rowCount)
+    {
+        // Frame is read once, so every pixel of the line comes from the same matrix.
         Mat? frame = Frame;
         if (frame != null) {
             // Step is the byte length of one Mat row including any padding, so row offsets use it
             // rather than Cols times pixel size.
             long step = frame.Step();
             var ptr = (byte*) frame.Data;
-            // Points at the ROI start column of the row, e.g. column 10 of "10-640".
-            byte* rowStart = ptr + (row * step) + _startOffset * sizeof(Vec3b);
-            fixed (byte* res = _result.Data) {
-                // Item0, Item1 and Item2 go to planes 0, 1 and 2, each _dataWidth bytes long, at
-                // offset i * _dataSize; e.g. pixel 2's third channel lands at 2 * _dataWidth + 2 *
-                // _dataSize.
-                for (var i = 0; i < _effectiveWidth; i++) {
-                    Vec3b* pixel = (Vec3b*) (rowStart + i * sizeof(Vec3b));
-                    int pos = i * _dataSize;
-                    res[pos] = pixel->Item0;
-                    *(res + _dataWidth + pos) = pixel->Item1;
-                    *(res + 2 * _dataWidth + pos) = pixel->Item2;
-                }
+            if (rowCount <= 1) {
+                CopyRow(ptr + (row * step));
+            }
+            else {
+                AverageRows(ptr, step, row, rowCount);
             }
         }
 
         // The same _result buffer is returned on every call and overwritten by the next one.
         return _result;
+    }
+
+    private unsafe void CopyRow(byte* rowPtr)
+    {
+        // Points at the ROI start column of the row, e.g. column 10 of "10-640".
+        byte* rowStart = rowPtr + _startOffset * sizeof(Vec3b);
+        fixed (byte* res = _result.Data) {
+            // Item0, Item1 and Item2 go to planes 0, 1 and 2, each _dataWidth bytes long, at
+            // offset i * _dataSize; e.g. pixel 2's third channel lands at 2 * _dataWidth + 2 *
+            // _dataSize.
+            for (var i = 0; i < _effectiveWidth; i++) {
+                Vec3b* pixel = (Vec3b*) (rowStart + i * sizeof(Vec3b));
+                int pos = i * _dataSize;
+                res[pos] = pixel->Item0;
+                *(res + _dataWidth + pos) = pixel->Item1;
+                *(res + 2 * _dataWidth + pos) = pixel->Item2;
+            }
+        }
+    }
+
+    private unsafe void AverageRows(byte* ptr, long step, int row, int rowCount)
+    {
+        // Sums are kept per band plane, in the same column order as the band planes of _result.
+        Array.Clear(_lineSums, 0, _lineSums.Length);
+        for (int r = row; r < row + rowCount; r++) {
+            byte* rowStart = ptr + (r * step) + _startOffset * sizeof(Vec3b);
+            for (var i = 0; i < _effectiveWidth; i++) {
+                Vec3b* pixel = (Vec3b*) (rowStart + i * sizeof(Vec3b));
+                _lineSums[i] += pixel->Item0;
+                _lineSums[_effectiveWidth + i] += pixel->Item1;
+                _lineSums[2 * _effectiveWidth + i] += pixel->Item2;
+            }
+        }
+
+        // Rounds half up, e.g. values 10, 12, 11, 13 and 9 give (55 + 2) / 5 = 11. A sum never
+        // exceeds rowCount * 255, so the mean still fits the byte written into each slot.
+        int half = rowCount / 2;
+        fixed (byte* res = _result.Data) {
+            for (var i = 0; i < _effectiveWidth; i++) {
+                int pos = i * _dataSize;
+                res[pos] = (byte) ((_lineSums[i] + half) / rowCount);
+                *(res + _dataWidth + pos) = (byte) ((_lineSums[_effectiveWidth + i] + half) / rowCount);
+                *(res + 2 * _dataWidth + pos) = (byte) ((_lineSums[2 * _effectiveWidth + i] + half) / rowCount);
+            }
+        }
     }
 
     private bool TakePicture()
@@ -419,6 +486,34 @@
             _whiteFrame = new Mat(_dataFrame.Rows, _dataFrame.Cols, _dataFrame.Type(), Scalar.White);
             // Three band planes of _effectiveWidth slots each, sized with DataSize.
             _result = new DataBuffer(_effectiveWidth * 3 * (int) DataSize);
+            // The row sums always match the width of _result, even if the ROI changes later.
+            _lineSums = new int[3 * _effectiveWidth];
+        }
+    }
+    /// <summary>
+    /// Rows "a-b" that Linescan mode averages into each line, from a up to but not including b,
+    /// clamped to the frame, e.g. "238-243" averages five rows around the middle of 480. Snapshot
+    /// mode ignores it. A new value is used from the next PreCaptureFrames on.
+    /// </summary>
+    public string LineROI {
+        get => $"{_lineStart}-{_lineEnd}";
+        set {
+            int rows = _dataFrame!.Rows;
+            if (string.IsNullOrEmpty(value)) {
+                _lineStart = rows / 2;
+                _lineEnd = _lineStart + 1;
+            }
+            else {
+                int start = Math.Max(0, int.Parse(value.Split("-")[0]));
+                int end = Math.Min(rows, int.Parse(value.Split("-")[1]));
+                // An empty range would leave nothing to average, e.g. "500-510" on 480 rows.
+                if (end <= start) {
+                    throw new ArgumentException("LineROI " + value + " selects no rows");
+                }
+
+                _lineStart = start;
+                _lineEnd = end;
+            }
         }
     }
     public override float MaxSignal => byte.MaxValue;
